Select lists and radio groups on the carrier page can only be tagged when the label div's text equals the given label exactly. If the page adds a marker or extra wording to a label, the control goes unfound and nothing is tagged. Callers should be able to ask for a partial label match for these two kinds of control, with exact matching still the default.

Both SetSelectListIdByLabel and SetRadioButtonNameByLabel look for their starting point with the XPath //div[text()="..."], so a div counts only when one of its text nodes is identical to Label. Everything after that hangs on elements.Count being above zero. A label that carries an asterisk, a trailing colon or a few more words gives a count of zero, the walk to the neighbouring control never starts, and the caller has no tagged control to work with. The only way round it today is to copy the page's full wording into the call, which breaks again whenever that wording shifts.

The text box setter already seems to offer this choice: callers pass false as a third argument to SetTextboxIdByLabel. I follow that shape and give both methods a trailing Boolean named regex that defaults to false. The name is not a good one, because the test is contains() and not a regular expression, but one switch under two names across sibling setters would be worse. I say plainly in the comments what it does. Always matching by substring would be simpler, but it could move existing calls onto a different label, so it has to be opt-in. Existing calls such as the ones for "Policy Payor" or "Theft Coverage" pass two arguments, still compile, and build the same XPath as before.

Take a page whose div reads "Policy Payor *" and a call with the label "Policy Payor" and the id "PolicyPayor". Under the present lines the equality test fails, elements is empty and the list is not tagged. Under the new lines the same two-argument call behaves identically, while passing true makes contains(text(), "Policy Payor") succeed, so the walk starts from that div and the first select beside it gets the id.

The risk of a substring test is that it matches too much. With true, "Theft Coverage" also matches a div reading "Theft Coverage Extension", and since only elements[0] is used, whichever comes first in the document wins. That is acceptable for a caller who asks for it, and the comments should say that the first match is taken. Two smaller points: contains() given text() looks only at the div's first text node, whereas the equality form accepts any of them, so a label placed after a child element can match exactly and still fail partially. Both forms are case-sensitive.

The summary on the select setter speaks of the first exact-match label div, which stops being true, so it has to change too. Tests should pin down four things for each method: an exact label is found without the flag, a decorated label is not found without it, the decorated label is found with it, and with two containing labels the earlier one is used. No caller needs to change now; each one can turn the option on where a label proves unstable.

@@ -150,19 +150,24 @@
             return "";
         }
         /// <summary>
-        /// Navigates from the first exact-match label div up to its grandparent, then into the
-        /// first following sibling, and tags the first select found anywhere inside it. Returns the
-        /// Id argument itself, not a value read back from the page.
-        /// </summary>
-        private String SetSelectListIdByLabel(String Label, String Id)
-        {
-            try
-            {
-                if (browser is Automation.AutomateChrome)
-                {
-                    var automater = browser as Automation.AutomateChrome;
-                    ReadOnlyCollection<IWebElement> elements;
-                    elements = automater.FindElementsByXPath("//div[text()=\"" + Label + "\"]");
+        /// Navigates from the first matching label div up to its grandparent, then into the first
+        /// following sibling, and tags the first select found anywhere inside it. Returns the Id
+        /// argument itself, not a value read back from the page. As in SetTextboxIdByLabel, regex
+        /// set to true means a substring test with XPath contains(), not a regular expression;
+        /// otherwise the div text must equal Label exactly.
+        /// </summary>
+        private String SetSelectListIdByLabel(String Label, String Id, Boolean regex = false)
+        {
+            try
+            {
+                if (browser is Automation.AutomateChrome)
+                {
+                    var automater = browser as Automation.AutomateChrome;
+                    ReadOnlyCollection<IWebElement> elements;
+                    if (!regex)
+                        elements = automater.FindElementsByXPath("//div[text()=\"" + Label + "\"]");
+                    else
+                        elements = automater.FindElementsByXPath("//div[contains(text(), \"" + Label + "\")]");
                     if (elements.Count > 0)
                     {
                         elements = elements[0].FindElement(By.XPath("./..")).FindElement(By.XPath("./..")).FindElements(By.XPath("following-sibling::*"));
@@ -223,9 +228,11 @@
         /// <summary>
         /// Writes Name into the id attribute of every displayed radio input beside the first
         /// matching label, so several elements can end up sharing one id. Hidden radios are
-        /// skipped; if none is displayed, "" is returned.
-        /// </summary>
-        private String SetRadioButtonNameByLabel(String Label, String Name)
+        /// skipped; if none is displayed, "" is returned. As in SetTextboxIdByLabel, regex set to
+        /// true means a substring test with XPath contains(), not a regular expression; the first
+        /// label containing the text is then used, so Label should be specific enough.
+        /// </summary>
+        private String SetRadioButtonNameByLabel(String Label, String Name, Boolean regex = false)
         {
             String result = "";
             try
@@ -234,7 +241,10 @@
                 {
                     var automater = browser as Automation.AutomateChrome;
                     ReadOnlyCollection<IWebElement> elements;
-                    elements = automater.FindElementsByXPath("//div[text()=\"" + Label + "\"]");
+                    if (!regex)
+                        elements = automater.FindElementsByXPath("//div[text()=\"" + Label + "\"]");
+                    else
+                        elements = automater.FindElementsByXPath("//div[contains(text(), \"" + Label + "\")]");
                     if (elements.Count > 0)
                     {
                         elements = elements[0].FindElement(By.XPath("./..")).FindElement(By.XPath("./..")).FindElements(By.XPath("following-sibling::*"));
